Checking the cursor position for a Baustein always marks the hit in the document straight away, and the position found is thrown away. A form that only wants to show which Baustein the cursor is in cannot do so without changing the user's selection.

Let callers turn the automatic marking off per instance, read the start and length of the last hit (-1 and 0 if there is none), and mark that hit later on request, learning whether anything was marked. A request on a disabled instance marks nothing. Without opting out, marking, `Selected` and `SelectionChanged` must behave as they do today.

`CheckSelectBaustein` does two jobs in one step. It asks `CursorInBaustein` whether the cursor is in a Baustein, and if the answer is yes it immediately calls `SelectText` with the start and length it got back. After that it raises `SelectionChanged`. The only thing that outlives the call is the `selected` field, which the search fills through its third out parameter.

The start and length are local variables, so they are gone when the method returns. A handler of `SelectionChanged` can read `Selected` and learn which Baustein was recognised, but not where it sits. It also cannot prevent the marking, because the selection has already been changed when the event arrives. The only existing switch is `Enabled`, and that turns off the search and the event along with the marking, which is too much for a form that merely wants to display the hit.

I want to separate recognition from marking while leaving the default alone. A boolean property `AutoSelect`, set to true in the constructor next to `enabled`, decides whether a hit is marked at once. `DetectedStart` and `DetectedLength` keep the position, and `SelectDetected` marks it on demand. The last one is needed because `SelectText` is `protected internal`: the controls in the other assembly that use this class cannot call it, so a position on its own would leave them without a common way to mark the hit.

Another route would be to pass a flag to `CheckSelectBaustein`. The detection classes for the individual editors probably call that method themselves when the cursor moves, so a parameter would not reach those calls from a form. A property on the instance does, and it matches how `Enabled` is already set from a form. Carrying the position in special event arguments would be possible too, but `SelectionChanged` is a plain `EventHandler` and its subscribers already read the state back from the instance, so properties fit better.

Take a hit that `CursorInBaustein` reports at start 13 with length 2. Today `SelectText(13, 2)` runs, the event follows, and both numbers are lost. With the new lines and the default setting, `SelectText(13, 2)` still runs before the event, and `DetectedStart` and `DetectedLength` additionally read 13 and 2. With `AutoSelect` set to false, the selection stays untouched, the event is still raised, and the two properties give 13 and 2. A later `SelectDetected` then calls `SelectText(13, 2)` and returns true.

Now take a check without a hit, where the search returns false and happens to leave 0 and 0 in its out parameters. Today nothing is marked and the event is raised, and that stays so. The position properties become -1 and 0, whatever the search wrote, so that a miss cannot be confused with a hit at the very beginning of the text. The same pair applies before the first check. I keep the hit itself in a separate `detected` flag instead of deriving it from the start value, so that `SelectDetected` depends on what the search returned and not on how an editor counts positions.

Order matters inside the check. Marking text may well make the editor report a cursor move and start a nested check. I therefore store the flag and the position before calling `SelectText`, just as `selected` is already filled by then. If a nested check runs, it overwrites all of these values together, and the outer event then reports one consistent state instead of a new Baustein with an old position.

While an instance is disabled, the position keeps its last value, as `Selected` does. The text may have changed in the meantime, though, so marking from that old position could hit the wrong characters. `SelectDetected` therefore returns false when `Enabled` is false and leaves the document alone. It does not raise `SelectionChanged` itself, since the recognised Baustein has not changed. The comment on `Selected` has to mention that a returned Baustein may now be recognised without being marked.

Two things still have to be checked in the derived classes. One that replaces `CheckSelectBaustein` without calling the base method would not fill the position or respect `AutoSelect`; the new members are virtual so that such a class can supply its own. Also, `ReplaceText` probably works on the current selection, so a caller that turns `AutoSelect` off should call `SelectDetected` before replacing.

A test can use a small derived class inside the assembly that returns a fixed hit and records its `SelectText` calls. It should pin down that the default marks once per hit and then raises the event, that turning `AutoSelect` off gives the position and the event without a mark, and that `SelectDetected` afterwards marks exactly that range. It should also cover a miss following a hit, which must reset the position to -1 and 0 and make `SelectDetected` return false, and a disabled instance, which must not mark anything.

@@ -17,6 +17,10 @@
         private bool enabled;
         private BausteinKuerzelCollection kuerzel;
         private Bausteintext selected;
+        private bool autoSelect;
+        private bool detected;
+        private int detectedStart;
+        private int detectedLength;
 
         /// <summary>
         /// The internal constructor means only types in this assembly can derive from this class;
@@ -28,6 +32,9 @@
             this.kuerzel = kuerzel;
             // New instances start enabled and react to CheckSelectBaustein at once.
             this.enabled = true;
+            // By default a detected block is marked in the document at once.
+            this.autoSelect = true;
+            this.detectedStart = -1;
         }
 
         /// <summary>
@@ -78,11 +85,38 @@
         public abstract bool IsBausteinSelected();
 
         /// <summary>
-        /// Falls ein Baustein gerade selektiert ist, wird dieser zurückgegeben.
+        /// Falls ein Baustein gerade selektiert oder, bei abgeschaltetem AutoSelect, nur erkannt ist,
+        /// wird dieser zurückgegeben.
         /// </summary>
         public virtual Bausteintext Selected
         {
             get { return selected; }
+        }
+
+        /// <summary>
+        /// Startposition des zuletzt erkannten Bausteins, oder -1, falls keiner gefunden wurde.
+        /// </summary>
+        public virtual int DetectedStart
+        {
+            get { return detectedStart; }
+        }
+
+        /// <summary>
+        /// Anzahl der Textzeichen des zuletzt erkannten Bausteins, oder 0, falls keiner gefunden wurde.
+        /// </summary>
+        public virtual int DetectedLength
+        {
+            get { return detectedLength; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein erkannter Baustein sofort im Dokument selektiert wird (Standard: true).
+        /// Falls false, wird er nur erkannt und kann mit SelectDetected selektiert werden.
+        /// </summary>
+        public virtual bool AutoSelect
+        {
+            get { return autoSelect; }
+            set { this.autoSelect = value; }
         }
 
         /// <summary>
@@ -113,7 +147,11 @@
                 int length;
                 // CursorInBaustein writes straight into the selected field, so Selected is
                 // replaced on every enabled check, including when no block is found.
-                if (CursorInBaustein(out start, out length, out selected))
+                detected = CursorInBaustein(out start, out length, out selected);
+                // Stored before SelectText, because marking text may trigger a nested check.
+                detectedStart = detected ? start : -1;
+                detectedLength = detected ? length : 0;
+                if (detected && AutoSelect)
                     SelectText(start, length);
                 // Raised after every enabled check, whether or not a block was found and selected,
                 // so handlers must read Selected rather than assume a hit.
@@ -121,6 +159,19 @@
             }
         }
 
+        /// <summary>
+        /// Selektiert den zuletzt erkannten Baustein im Korrespondenz-Dokument.
+        /// </summary>
+        /// <returns>false, falls kein Baustein erkannt wurde oder die Instanz deaktiviert ist.</returns>
+        public virtual bool SelectDetected()
+        {
+            // While disabled, the stored position is not kept up to date with the text.
+            if (!Enabled || !detected)
+                return false;
+            SelectText(detectedStart, detectedLength);
+            return true;
+        }
+
         public static BausteinKuerzelDetection GetDetectionSsg(string vallaliaLw, WorkbookView workbookView, BausteinKuerzelCollection kuerzel)
         {
             return new BausteinKuerzelDetectionSsg(vallaliaLw, workbookView, kuerzel);
